When several bosses of the same kind share a route, their boss forecast row only records when the first one arrives. Later bosses merged into that row are counted but their timing is lost. The forecast should also give the time the last merged boss arrives, so players can see the whole window of pressure on that route.

Build merges bosses that share a route and kind into one BossApproach. The first spawn found sets Assault, EarliestArrival and MarchRow. Every later match only raises Count and Star. For a single boss that is enough. For a row with Count above 1, the forecast has no idea how long the pressure lasts. Three Rams spread across a packet, or across two assaults, look the same as three Rams landing together. The arrival time of each later spawn could be computed from the same packet pacing as the first one. It just never gets computed.

I will give BossApproach a LatestArrival alongside EarliestArrival. I will compute the slot arrival once per boss spawn, before the merge search, and reuse it. The new row takes it as both earliest and latest. Each merge raises LatestArrival with Mathf.Max. I use Max, the same way Star is handled, rather than plain assignment. That way the value is right even if a later-listed spawn were stamped earlier than the current latest. Putting the arrival into a local also avoids writing the pacing expression twice. The contract row has exactly one boss, so its LatestArrival is simply contract.SpawnAt.

Edge cases: a single-boss row gets LatestArrival equal to EarliestArrival, so existing readers lose nothing. EarliestArrival keeps its current first-found value, so Assault and the displayed timing stay the same. The only known caller reads Assault for its label and is unaffected. The class is not marked Serializable, so no stored format changes. The merge comment needs updating, since later matches will now raise LatestArrival as well.

Example: a packet with StartAt 10, EndAt 40 and Count 3, holding three Rams on route 0. Today that gives one row with EarliestArrival 20, Count 3, and nothing about the last boss. With the change, the same row also carries LatestArrival 40. Another case: one Ram at 20 in the first packet, and another on the same route at index 1 of a packet with StartAt 60, EndAt 90 and Count 3. That second Ram arrives at 60 + 2 * 30 / 3 = 80, so LatestArrival becomes 80 while EarliestArrival stays 20. A test should pin down both cases, plus LatestArrival == EarliestArrival for a lone boss and for the contract row.

@@ -312,6 +312,10 @@
         public int Star;
         public int Assault;
         public float EarliestArrival;
+        /// <summary>
+        /// Arrival of the last boss merged into this row. It equals EarliestArrival when Count is 1.
+        /// </summary>
+        public float LatestArrival;
         public bool Optional;
         public Vector3 Spawn;
         public Vector3[] Path;
@@ -343,26 +347,28 @@
                 EnemySpawn spawn = spawns[i];
                 if (!IsBoss(spawn.Kind)) continue;
                 BossApproach approach = null;
+                // Spawns are spread evenly across the packet, and each is stamped at the end
+                // of its slot. With StartAt 10, EndAt 40 and Count 3, the first spawn arrives
+                // at 10 + 1 * 30 / 3 = 20 and the last at 40.
+                float arrival = packet.StartAt + (i - packet.FirstSpawn + 1) * (packet.EndAt - packet.StartAt) / packet.Count;
                 // A linear search merges bosses that share route and kind. The first spawn found
-                // sets Assault, EarliestArrival and MarchRow, and later matches only raise Count
-                // and Star.
+                // sets Assault, EarliestArrival and MarchRow, and later matches only raise Count,
+                // Star and LatestArrival.
                 foreach (BossApproach a in results)
                     if (a.Route == routes[i] && a.Kind == spawn.Kind) { approach = a; break; }
                 if (approach == null)
                 {
-                    // Spawns are spread evenly across the packet, and each is stamped at the end
-                    // of its slot. With StartAt 10, EndAt 40 and Count 3, the first spawn arrives
-                    // at 10 + 1 * 30 / 3 = 20 and the last at 40.
                     approach = new BossApproach
                     {
                         Name = spawn.Kind == EnemyKind.Ram ? "Grond Behemoth" : spawn.Kind == EnemyKind.Warboss ? "War-Drum Warboss" : spawn.Kind == EnemyKind.TimberSiegeTank ? "Ironwood Dreadnought" : "Gargantuan Frost-Drake",
                         Kind = spawn.Kind, Route = routes[i], Assault = packet.Number,
                         MarchRow = spawn.MarchGroup >= 0 ? spawn.MarchRow : -1,
-                        EarliestArrival = packet.StartAt + (i - packet.FirstSpawn + 1) * (packet.EndAt - packet.StartAt) / packet.Count
+                        EarliestArrival = arrival, LatestArrival = arrival
                     };
                     results.Add(approach);
                 }
                 approach.Count++;
+                approach.LatestArrival = Mathf.Max(approach.LatestArrival, arrival);
                 // Star starts at 0, so the first merge takes the spawn's star, and the row ends
                 // with the highest star among its merged bosses.
                 approach.Star = Mathf.Max(approach.Star, spawn.Star);
@@ -373,7 +379,7 @@
             {
                 var contract = BountyContracts.Offer(wave, map);
                 results.Add(new BossApproach { Name = contract.Name, Kind = contract.Kind, Route = contract.Route, Count = 1,
-                    Star = contract.Star, Assault = 2, EarliestArrival = contract.SpawnAt, Optional = true });
+                    Star = contract.Star, Assault = 2, EarliestArrival = contract.SpawnAt, LatestArrival = contract.SpawnAt, Optional = true });
             }
             foreach (BossApproach result in results)
             {
